The direct delivery branch item report ties tax detail to price rights. Anyone allowed to see the transfer amounts also gets both tax-exclusive amounts and the tax column, and nothing lets the code that sets up the grid ask for the transfer amounts alone. Where tax detail is of no interest, those three columns only widen the grid.

Please make it possible to leave the three tax-related columns out when setting up this grid, whichever price right the operator holds. It must be off unless asked for, so existing callers get the same columns in the same order.

The column control decides what to append purely from the operator's price rights. With 全部 it appends seven definitions in one run, and with 配送价 it appends five: the two transfer amounts, their tax-exclusive versions and the tax column. In both branches the tax-related definitions, item15, item21 and item24, sit among unconditional Add calls. So the right to see a transfer amount and the wish to see its tax breakdown are treated as one thing, although only the first is really a matter of rights.

The need is a presentation choice, and it belongs to whoever constructs the control, not to the operator's grants. I therefore put a boolean property, HideTaxColumns, on the class. The factory creates this control with no constructor arguments, and a plain settable property leaves that expression valid. I phrase it as "hide" and not "show" so that the natural default of a bool, false, means today's behaviour. No constructor or initial value is needed, and a caller that never hears of the property gets what it gets now.

I considered passing the choice as an extra parameter of the method that fills the list. The class implements IGridColumnCtrl, so that parameter would either have to go into the interface, which other controls probably implement too, or live in an overload that code holding only the interface could not reach. Another route is a new kind of price right, but that would mix a display preference into the permission data and reach well beyond this control. The property stays local to the one report that has these columns.

A third possibility is to append everything as now and then strip the tax fields from cols at the end. I don't like that, because the list belongs to the caller and this class only ever appends to it. If the caller had already put in a column with one of those field names, a clean-up pass would delete it. Not adding the definitions in the first place keeps the append-only promise that the header comment makes.

Order matters, since the present sequence must survive when the setting is off. In the 全部 branch item15 stands between item10 and item20, so one condition around all three tax definitions would move item15 behind item20. I use two small conditions per branch instead, one around item15 and one around item21 and item24. It is slightly repetitive, but each Add keeps its place. A shared helper for both branches would need all five definitions handed to it, which reads worse than the repetition.

Take an operator with 全部. Under the present lines the list grows by item0, item5, item10, item15, item20, item21, item24, and under the new lines with HideTaxColumns left at false it grows by exactly the same run. With it set to true the additions are item0, item5, item10, item20. For an operator with only 配送价 the present result is item10, item15, item20, item21, item24. That stays so by default and becomes item10, item20 when the setting is on.

The 售价 case needs no condition, because that right covers only the two sale totals and neither is a tax column. An operator holding both 配送价 and 售价 gets four columns with the setting on, the same four as 全部 but with the transfer amounts first, which mirrors the order difference the header already describes. Several comments need mending as well. The header's claim of seven definitions becomes the default case, and the remarks that 全部 adds every column and that 配送价 covers the tax columns have to mention the setting.

A test should pin the default first: for 全部 and for 配送价, the exact field sequence with the property untouched. Then it should set the property and check that notax_mo_amt, notax_mi_amt and tax_amt are absent in both cases while the other fields keep their relative order, and that 售价 alone gives the same result either way. One more case should start from a list that already holds a tax_amt entry and confirm it is still there afterwards. The price rights come from a service call, so such a test probably needs operators prepared with known grants.

@@ -1,9 +1,13 @@
 /*
  * Appends price-dependent columns to the RptDirectDeliveryQueryItemBranch grid according to the
- * operator's price rights. Holding 全部 adds all seven definitions. Otherwise 配送价 and 售价 are checked
- * independently, so holding both gives the same seven columns, though in a different list order.
- * The definitions are created fresh on each call and are only appended. An operator with neither
- * right, and without 全部, leaves the caller's list unchanged.
+ * operator's price rights. By default, holding 全部 adds all seven definitions. Otherwise 配送价 and
+ * 售价 are checked independently, so holding both gives the same seven columns, though in a
+ * different list order. The definitions are created fresh on each call and are only appended. An
+ * operator with neither right, and without 全部, leaves the caller's list unchanged.
+ *
+ * Setting HideTaxColumns leaves out the two tax-exclusive amounts and the tax column. 全部, or
+ * 配送价 together with 售价, then gives four columns, and 配送价 alone gives two. 售价 alone is not
+ * affected.
  */
 namespace EVMETOR.ESHOP5.Application.DCM
 {
@@ -16,6 +20,12 @@
     /// </summary>
     public class RptDirectDeliveryQueryItemBranchColumnCtrl : IGridColumnCtrl
     {
+        /// <summary>
+        /// 是否隐藏税相关列：不含税调出金额(notax_mo_amt)、不含税调入金额(notax_mi_amt)、税额(tax_amt)。
+        /// 默认 false，即只按价格权限决定附加列
+        /// </summary>
+        public bool HideTaxColumns { get; set; }
+
         /// <summary>
         /// 查看权限形成的附加列
         /// </summary>
@@ -37,28 +47,41 @@
             OperGrantService service = new OperGrantService();
             // Only 全部, 配送价 and 售价 affect the result here, so 进价 on its own adds nothing.
             List<PriceGrantType> types = service.GetPriceRights(operId);
-            // 全部 adds every column, so the individual rights are not checked in that case.
+            // 全部 covers every column, so the individual rights are not checked in that case. Only
+            // HideTaxColumns can still leave out the tax-related ones: item15, item21 and item24.
             if (types.Contains(PriceGrantType.全部))
             {
                 cols.Add(item0);
                 cols.Add(item5);
                 cols.Add(item10);
-                cols.Add(item15);
+                if (!HideTaxColumns)
+                {
+                    cols.Add(item15);
+                }
                 cols.Add(item20);
-                cols.Add(item21);
-                cols.Add(item24);
+                if (!HideTaxColumns)
+                {
+                    cols.Add(item21);
+                    cols.Add(item24);
+                }
             }
             else
             {
                 // 配送价 covers the transfer amounts, their tax-exclusive versions and the tax
-                // column.
+                // column. With HideTaxColumns set, only the two transfer amounts remain.
                 if (types.Contains(PriceGrantType.配送价))
                 {
                     cols.Add(item10);
-                    cols.Add(item15);
+                    if (!HideTaxColumns)
+                    {
+                        cols.Add(item15);
+                    }
                     cols.Add(item20);
-                    cols.Add(item21);
-                    cols.Add(item24);
+                    if (!HideTaxColumns)
+                    {
+                        cols.Add(item21);
+                        cols.Add(item24);
+                    }
                 }
                 // 售价 covers only the two sale-total columns. For example, an operator holding only
                 // 售价 sees mosale_total and misale_total but no transfer amounts.
